The GST summary that lists IGST, CGST, SGST and Total leaves out whole categories. A category made up only of intra-state sales, with CGST and SGST but no IGST, gets no line, so its tax is missing from the list. The combined Others line also disappears when its IGST nets negative, although its breakdown line is still shown. In that layout, B2B, Others, each expense-like subtype and nil-rated should be listed whenever any of the three taxes is not zero, negative sums included. Labels, order and the IGST-only layouts should stay as they are.

The layout I am looking at fills four figures on each row: IGSTAmount, CGSTAmount, SGSTAmount and Total. It computes all of them for every category, and then decides whether to keep the row by looking at IGSTAmount alone. For B2B, Others and nil-rated the test is `_obj_Sale.IGSTAmount > 0`. For the per-subtype rows it is `_obj_Sale.IGSTAmount != 0`. CGST, SGST and Total never take part in the decision, although they are already on the object when it is made.

That is wrong for the way GST works. An inter-state supply carries IGST, while an intra-state supply carries CGST and SGST instead. A business that sells only within its own state therefore has zero IGST in most or all categories, and this code throws those categories away after summing them correctly. Nothing signals the loss: the row is simply never added to registerSummaries.

A concrete case: two rows in the B2B group, each with IGST 0, CGST 45 and SGST 45. The present lines sum them to IGST 0, CGST 90, SGST 90 and set Total to 180. Then `0 > 0` is false and the object is dropped, so 180 of tax is absent. With the new lines the sums are the same, the test sees that CGST is not zero, and a row goes in with Total 180, labelled with `WConstants.StringB2B` and grouped under `WConstants.StringTaxGroupB2B` as before.

The second weakness is that the two tests disagree about sign. Suppose the only Others rows net to IGST -50 with no CGST or SGST, perhaps because of reversals. The combined Others block asks for more than zero and adds nothing. The loop over subtypes, which also covers Others, asks for non-zero and adds a row with IGST -50 and Total -50. The list then holds a breakdown line without the combined line it belongs to. Under the new rule both appear, each with -50.

So the rule I want is that a category is listed when at least one of its three tax sums is not zero. I prefer non-zero to greater than zero because the loop already accepts negative figures, and a summary of tax should show a reversal rather than hide it. Making everything positive-only would bring the rows into agreement too, but it would take away subtype rows that appear today.

I considered testing Total instead, since it is one comparison and is already computed. It fails when the taxes cancel: IGST 50 with CGST -25 and SGST -25 gives Total 0, yet there are three real figures to show. Such a group also appears today, because its IGST is above zero, so a test on Total would lose a row that the present code keeps. Checking the three sums separately avoids that.

Listing every category that has any sale row at all is another possibility. That would bring in lines made entirely of zeros, which is a different decision about what the summary is for. I stay with tax being present. A consequence is that nil-rated, whose rows presumably carry no tax, still normally yields no line. It gets one only if some tax amount was recorded against it, which is probably worth seeing.

I could correct each condition where it stands, but the four copies have already drifted apart once, in `> 0` against `!= 0`. I would rather have one place that sets Total, applies the test, writes the labels and adds the row, and let all four kinds of row go through it. Then the next change to the rule cannot reach three of them and miss the fourth.

The sums themselves need two treatments. B2B, Others and nil-rated all add up every row of a single tax group, so they can share one small method that takes the group name. The subtype loop has its own condition on PlaceOfSupply for CGST and SGST. I leave those sums exactly as they are, because whether that condition is right is a separate question, and folding them into the shared method would quietly change figures. The loop therefore joins the others only at the point where Total is set and the row is kept or dropped.

Order and labels have to survive. The calls stay in the same sequence: B2B, Others, then the subtypes in the order the loop visits them, then nil-rated. TransactionSubType remains empty on the group rows and keeps the raw value on subtype rows, and nil-rated still has an empty GroupName. Its SortOrder of 7 is assigned between summing and adding, as now. One small difference is that the proper-cased InvoiceType for a subtype is worked out before the test rather than after it, which has no effect for a row that is then left out.

The IGST-only layouts stay outside this. The file's header comment says BuildRegisterSummaries sums IGST for its categories, and that one user type gets a two-row list with three list-view columns hidden. Where IGST is the only figure carried, a row admitted because of CGST would show nothing useful. The comments do need attention, though: the header says a category yields a row only when its IGST sum passes the test, and that stops being true of the full layout. I want it to state both rules, and the method's own summary to state the one it applies.

For the rest of the program, the form's public constructor takes no arguments and is untouched, and the new methods are private. What does change is the content of registerSummaries: it can hold more rows than before, and group rows with negative sums. Whatever displays or exports that list probably just iterates over it. It still has to be checked that nothing adds up all the rows, since an Others subtype is counted both in the combined line and in its own line, and that overlap now shows up for CGST-only data too.

The edge cases look manageable. A category with no sale rows sums to zero on all three taxes and is skipped, as today. Any row admitted at present has non-zero IGST, so it passes the wider test as well, and no existing line can vanish. The shared summing method reads partySales without its own check, which is acceptable because it is only called from the part of the method where partySales is known to be non-empty.

A test should pin down the intra-state B2B case with its Total of 180, the negative Others case with both lines present, and the cancelling case of 50, -25 and -25. It should also confirm that a group whose three sums are zero adds nothing, that the row order is unchanged when all four kinds are present, and that nil-rated with some CGST arrives with SortOrder 7. The method lives on a form, so such a test probably has to set partySales on an instance and read registerSummaries back afterwards.

@@ -4,8 +4,9 @@
  * order, and counts invoices for two of them. RefreshRegisterSummaries builds a different layout:
  * for one user type, a two-row list with three list-view columns hidden; otherwise, IGST/CGST/SGST
  * totals plus a row for each expense-like subtype. Each run that gets past its checks replaces
- * registerSummaries with a new list rather than appending to it, and a category only yields a row
- * when its IGST sum passes the test.
+ * registerSummaries with a new list rather than appending to it. Where only IGST is summed, a
+ * category yields a row when that sum is above zero; in the IGST/CGST/SGST layout it yields one
+ * when any of the three sums is not zero.
  */
 using GSTEntity;
 using GSTUtility;
@@ -122,10 +123,47 @@
             }
         }
         /// <summary>
+        /// Returns a new summary with the IGST, CGST and SGST sums of every partySales row whose
+        /// TransactionSubType equals taxGroup. A group without rows gives three zero sums.
+        /// </summary>
+        private RegisterSummary SumTaxGroup(string taxGroup)
+        {
+            List<PartywiseSaleSummary> groupSales = partySales.Where(i => i.TransactionSubType == taxGroup).ToList();
+
+            RegisterSummary summary = new RegisterSummary();
+            summary.IGSTAmount = groupSales.Sum(k => k.IGSTAmount);
+            summary.CGSTAmount = groupSales.Sum(k => k.CGSTAmount);
+            summary.SGSTAmount = groupSales.Sum(k => k.SGSTAmount);
+            return summary;
+        }
+
+        /// <summary>
+        /// Sets Total to the plain sum of the three taxes, then labels the summary and adds it to
+        /// registerSummaries, unless all three taxes are zero. Intra-state sales carry CGST and
+        /// SGST without IGST, so no single tax may decide this; negative sums are kept too.
+        /// </summary>
+        private void AddTaxedRegisterSummary(RegisterSummary summary, string invoiceType, string transactionSubType, string groupName)
+        {
+            summary.Total = summary.IGSTAmount + summary.CGSTAmount + summary.SGSTAmount;
+
+            // The taxes are tested one by one because they can cancel out in Total: IGST 50,
+            // CGST -25 and SGST -25 give 0 but still need a row.
+            if (summary.IGSTAmount == 0 && summary.CGSTAmount == 0 && summary.SGSTAmount == 0)
+            {
+                return;
+            }
+
+            summary.InvoiceType = invoiceType;
+            summary.TransactionSubType = transactionSubType;
+            summary.GroupName = groupName;
+            registerSummaries.Add(summary);
+        }
+
+        /// <summary>
         /// When the navigation user type equals PageFile.T, this method builds a B2B/B2CL list
         /// without SortOrder and returns early. Otherwise it needs a non-empty partySales and
         /// appends B2B, Others, per-subtype and NilRated rows, in that order, each carrying CGST,
-        /// SGST and Total as well.
+        /// SGST and Total as well. Those rows are left out only when all three taxes are zero.
         /// </summary>
         private void RefreshRegisterSummaries()
         {
@@ -169,37 +207,14 @@
                 {
                     registerSummaries = new List<RegisterSummary>();
                     //B2B
-                    RegisterSummary _obj_Sale = new RegisterSummary();
                     // This path matches on the tax-group constants rather than literals and sums
-                    // all three taxes. Total is their plain sum; for example, IGST 180, CGST 0 and
-                    // SGST 0 give 180.
-                    _obj_Sale.IGSTAmount = partySales.Where(i => i.TransactionSubType == WConstants.StringTaxGroupB2B).Sum(k => k.IGSTAmount);
-                    _obj_Sale.CGSTAmount = partySales.Where(i => i.TransactionSubType == WConstants.StringTaxGroupB2B).Sum(k => k.CGSTAmount);
-                    _obj_Sale.SGSTAmount = partySales.Where(i => i.TransactionSubType == WConstants.StringTaxGroupB2B).Sum(k => k.SGSTAmount);
-                    _obj_Sale.Total = _obj_Sale.IGSTAmount + _obj_Sale.CGSTAmount + _obj_Sale.SGSTAmount;
-                    // Only IGST decides inclusion, so a group with CGST and SGST but zero IGST
-                    // gets no row.
-                    if (_obj_Sale.IGSTAmount > 0)
-                    {
-                        _obj_Sale.InvoiceType = WConstants.StringB2B;
-                        _obj_Sale.TransactionSubType = "";
-                        _obj_Sale.GroupName = WConstants.StringTaxGroupB2B;
-                        registerSummaries.Add(_obj_Sale);
-                    }
+                    // all three taxes.
+                    RegisterSummary _obj_Sale = SumTaxGroup(WConstants.StringTaxGroupB2B);
+                    AddTaxedRegisterSummary(_obj_Sale, WConstants.StringB2B, "", WConstants.StringTaxGroupB2B);
 
                     //Other
-                    _obj_Sale = new RegisterSummary();
-                    _obj_Sale.IGSTAmount = partySales.Where(i => i.TransactionSubType == WConstants.StringTaxGroupOthers).Sum(k => k.IGSTAmount);
-                    _obj_Sale.CGSTAmount = partySales.Where(i => i.TransactionSubType == WConstants.StringTaxGroupOthers).Sum(k => k.CGSTAmount);
-                    _obj_Sale.SGSTAmount = partySales.Where(i => i.TransactionSubType == WConstants.StringTaxGroupOthers).Sum(k => k.SGSTAmount);
-                    _obj_Sale.Total = _obj_Sale.IGSTAmount + _obj_Sale.CGSTAmount + _obj_Sale.SGSTAmount;
-                    if (_obj_Sale.IGSTAmount > 0)
-                    {
-                        _obj_Sale.InvoiceType = WConstants.StringTaxGroupOthers;
-                        _obj_Sale.TransactionSubType = "";
-                        _obj_Sale.GroupName = WConstants.StringTaxGroupOthers;
-                        registerSummaries.Add(_obj_Sale);
-                    }
+                    _obj_Sale = SumTaxGroup(WConstants.StringTaxGroupOthers);
+                    AddTaxedRegisterSummary(_obj_Sale, WConstants.StringTaxGroupOthers, "", WConstants.StringTaxGroupOthers);
 
                     // Keeps one row per subtype via First(); each line below sums the amounts of
                     // all rows of that subtype. Others rows therefore appear both in the summed
@@ -223,38 +238,23 @@
                         // (PlaceOfSupply empty) and CGST 5 (PlaceOfSupply set) give 9.
                         _obj_Sale.CGSTAmount = partySales.Where(i => i.TransactionSubType == _obj_Other.TransactionSubType).Sum(k => k.PlaceOfSupply == "" ? k.CGSTAmount : decimal.Zero);
                         _obj_Sale.SGSTAmount = partySales.Where(i => i.TransactionSubType == _obj_Other.TransactionSubType).Sum(k => k.PlaceOfSupply == "" ? k.SGSTAmount : decimal.Zero);
-                        _obj_Sale.Total = _obj_Sale.IGSTAmount + _obj_Sale.CGSTAmount + _obj_Sale.SGSTAmount;
-                        // Unlike the other blocks, this test is non-zero, so a subtype whose IGST
-                        // nets negative still gets a row.
-                        if (_obj_Sale.IGSTAmount != 0)
-                        {
-                            // InvoiceType is the prefix joined to the subtype and passed through
-                            // VB proper-casing, which capitalises the first letter of each word
-                            // and lower-cases the rest. TransactionSubType keeps the raw value,
-                            // and GroupName files the row under Others.
-                            _obj_Sale.InvoiceType = Strings.StrConv(string.Concat(WConstants.StringOthersPrefix, _obj_Other.TransactionSubType), VbStrConv.ProperCase, 0);
-                            _obj_Sale.TransactionSubType = _obj_Other.TransactionSubType;
-                            _obj_Sale.GroupName = WConstants.StringTaxGroupOthers;
-                            registerSummaries.Add(_obj_Sale);
-                        }
+                        // InvoiceType is the prefix joined to the subtype and passed through VB
+                        // proper-casing, which capitalises the first letter of each word and
+                        // lower-cases the rest. TransactionSubType keeps the raw value, and
+                        // GroupName files the row under Others.
+                        AddTaxedRegisterSummary(
+                            _obj_Sale,
+                            Strings.StrConv(string.Concat(WConstants.StringOthersPrefix, _obj_Other.TransactionSubType), VbStrConv.ProperCase, 0),
+                            _obj_Other.TransactionSubType,
+                            WConstants.StringTaxGroupOthers);
                     }
 
                     // Nill RAted
-                    _obj_Sale = new RegisterSummary();
-                    _obj_Sale.IGSTAmount = partySales.Where(i => i.TransactionSubType == WConstants.StringTaxGroupNilRated).Sum(k => k.IGSTAmount);
-                    _obj_Sale.CGSTAmount = partySales.Where(i => i.TransactionSubType == WConstants.StringTaxGroupNilRated).Sum(k => k.CGSTAmount);
-                    _obj_Sale.SGSTAmount = partySales.Where(i => i.TransactionSubType == WConstants.StringTaxGroupNilRated).Sum(k => k.SGSTAmount);
-                    _obj_Sale.Total = _obj_Sale.IGSTAmount + _obj_Sale.CGSTAmount + _obj_Sale.SGSTAmount;
+                    _obj_Sale = SumTaxGroup(WConstants.StringTaxGroupNilRated);
                     // In this path only the NilRated summary is given a SortOrder; the B2B, Others
                     // and per-subtype rows leave it unset.
                     _obj_Sale.SortOrder = 7;
-                    if (_obj_Sale.IGSTAmount > 0)
-                    {
-                        _obj_Sale.InvoiceType = WConstants.StringNilRated;
-                        _obj_Sale.TransactionSubType = "";
-                        _obj_Sale.GroupName = "";
-                        registerSummaries.Add(_obj_Sale);
-                    }
+                    AddTaxedRegisterSummary(_obj_Sale, WConstants.StringNilRated, "", "");
                 }
             }
         }
